When an admin edits a row of a self-referencing tree, the options we can build for its parent field include the row itself and everything below it. Picking one of those is pointless: the save silently turns that parent into null and the row jumps to the root. The options also come flat, with no hint of depth. We want a way to get parent options for a given row that offers only parents the save will keep, marks the current one, lists each row directly above its children and gives its depth. A new row should get the whole tree. Existing option lists must stay as they are.

The two halves of tree editing disagree today. On save, InsertOrUpdateRecursive refuses a parent that is 0, the entity's own key or one of its descendants, and it refuses quietly: the parent column is set to null and the row is saved anyway. On the way out, RenderArray turns every row of its query into an option and knows nothing about which row is being edited. So a form can offer a choice that the save then throws away, and the admin sees the node land at the root without any explanation.

A small table shows it. Take row 1 with no parent, row 2 with no parent, row 3 under 1 and row 4 under 3, read in that order. For a form editing row 3, RenderArray gives 1, 2, 3 and 4. If the admin picks 4, the check on save finds 4 among the descendants of 3 and stores null. Picking 3 itself ends the same way. Only 1 and 2 are real choices, and nothing in the output says so.

A caller can pass RenderArray a where expression, and that is enough to drop the row itself. It is not enough to drop what lies below it, because that needs a recursive walk, and the walk lives in the private Descendants. This layer already owns the rule about which parents are legal, so the list of legal parents belongs here too.

I consider adding an optional argument to RenderArray and decide against it. RenderArray serves checkbox lists and tables without any tree, its parentColumn may be null, and its caller supplies the selected values. A parent field needs a parent column, works out the selected value from the row, and wants another order plus a depth. Folding that in would give one method two modes. A separate RenderParents keeps the signature and output of RenderArray untouched, which matters because the admin handlers across both data contexts share this class.

The two should still produce the same shape of option, so the dictionary with id, title, parent and check moves into a private Option helper that both use. RenderParents then adds level on top. RenderArray keeps its loop, its row order and its four keys. In the same spirit, the set "this key and everything below it" becomes a private Branch helper, used both by the save check and by RenderParents. If the two spelled it out separately, they could drift apart and the mismatch would come back.

For the nesting I load the filtered rows once and group them by parent value in a lookup, then walk down from the roots. A set of keys already seen does double duty: it starts out holding the branch of the edited row, so those rows are skipped, and it grows as options are added, so no row appears twice. With the table above, editing row 3 gives 1 at level 0 with check true, then 2 at level 0. With an empty id the result is 1 at level 0, 3 at level 1, 4 at level 2, then 2 at level 0, with nothing checked.

The branch has to come from the table and not from the filtered rows. Suppose where hides row 3 while row 1 is being edited. Row 4 would then look like a row with no link to 1, yet the save would still reject it as a parent. Because Branch follows the stored links through Descendants, 4 is left out. The price is a query for each node of the edited branch, which is what the save check already pays, so I accept it.

The filter also decides what counts as a root. A row whose parent is null, is 0 or is simply not among the loaded rows starts at level 0, so no legal option gets lost because its parent is hidden. Rows that form a closed loop in stored data have no root at all. The save check guards against creating such loops, but data written some other way could contain one. Going over all rows once more after the roots picks them up, and the seen set stops the walk from going round forever. If the current parent is itself hidden by where, no option is checked, and that seems right.

The id is a string because that is what a form probably hands over. An empty one skips the lookup, and I expect Find to return null for a key that does not exist, in which case the whole tree is listed as for a new row. The real key is then read from the row found, so it has the mapped type when compared with the boxed parent values. A raw string would never equal a boxed integer there.

Tests should pin down the row 3 case, the empty id with its order and levels, a where that hides a middle node of the edited branch, and a two-row loop that ends with each row listed once. One more should check that RenderArray still returns the same four keys in the same row order. A last one should save each offered option as the parent and confirm that it is kept.

@@ -44,7 +44,7 @@
             var parent = Columns<T>().First(m => m.Name == parentColumn);
             var id = KeyMember<T>().MemberAccessor.GetBoxedValue(entity);
             var parentId = parent.MemberAccessor.GetBoxedValue(entity);
-            if (parentId != null && (parentId.Equals(0) || Descendants<T>(id, parent).Concat(new[] { id }).Contains(parentId)))
+            if (parentId != null && (parentId.Equals(0) || Branch<T>(id, parent).Contains(parentId)))
             {
                 object target = entity;
                 parent.MemberAccessor.SetBoxedValue(ref target, null);
@@ -79,6 +79,41 @@
             if (row != null) Set(row, column, old => !true.Equals(old));
         }
 
+        /// <summary>Options for the parent of the row with that key: {id, title, parent, check, level}, each row followed by the rows below it.
+        /// The row itself and its descendants are left out; without such a row the whole tree is listed.</summary>
+        public IList<object> RenderParents<T>(string id, string textColumn, string parentColumn, Expression<Func<T, bool>> where = null) where T : class
+        {
+            var key = KeyMember<T>();
+            var parent = Columns<T>().First(m => m.Name == parentColumn);
+            var current = string.IsNullOrEmpty(id) ? null : Find<T>(id);
+            var seen = new HashSet<object>();
+            var selected = new List<object>();
+            if (current != null)
+            {
+                seen.UnionWith(Branch<T>(key.MemberAccessor.GetBoxedValue(current), parent));
+                selected.Add(parent.MemberAccessor.GetBoxedValue(current));
+            }
+            IQueryable<T> query = context.GetTable<T>();
+            if (where != null) query = query.Where(where);
+            var rows = query.ToList();
+            var keys = new HashSet<object>(rows.Select(r => key.MemberAccessor.GetBoxedValue(r)));
+            var children = rows.ToLookup(r => parent.MemberAccessor.GetBoxedValue(r));
+            var list = new List<object>();
+            Action<T, int> add = null;
+            add = (node, level) =>
+            {
+                var nodeId = key.MemberAccessor.GetBoxedValue(node);
+                if (!seen.Add(nodeId)) return;
+                var option = Option(node, key.Name, textColumn, parentColumn, selected);
+                option["level"] = level;
+                list.Add(option);
+                foreach (var child in children[nodeId]) add(child, level + 1);
+            };
+            // Roots first, including rows whose parent is not listed; the second pass only adds rows of a closed loop.
+            foreach (var row in rows.Where(r => !keys.Contains(parent.MemberAccessor.GetBoxedValue(r))).Concat(rows)) add(row, 0);
+            return list;
+        }
+
         /// <summary>Options of a select or checkbox list: {id, title, parent, check} for each row.</summary>
         public IList<object> RenderArray<T>(string valueColumn, string textColumn, string parentColumn, IList<object> selected, Expression<Func<T, bool>> where = null) where T : class
         {
@@ -86,16 +121,7 @@
             if (where != null) query = query.Where(where);
             var list = new List<object>();
             foreach (var row in query.ToList())
-            {
-                var id = GetValue(row, valueColumn);
-                list.Add(new Dictionary<string, object>
-                {
-                    { "id", id },
-                    { "title", GetValue(row, textColumn) },
-                    { "parent", parentColumn == null ? null : GetValue(row, parentColumn) },
-                    { "check", selected != null && selected.Any(s => s != null && id != null && s.ToString() == id.ToString()) }
-                });
-            }
+                list.Add(Option(row, valueColumn, textColumn, parentColumn, selected));
             return list;
         }
 
@@ -110,6 +136,19 @@
                 row = Find<T>(GetValue(row, parentColumn));
             }
             return string.Join(separator, links);
+        }
+
+        /// <summary>One option of a list: {id, title, parent, check}.</summary>
+        private Dictionary<string, object> Option<T>(T row, string valueColumn, string textColumn, string parentColumn, IList<object> selected) where T : class
+        {
+            var id = GetValue(row, valueColumn);
+            return new Dictionary<string, object>
+            {
+                { "id", id },
+                { "title", GetValue(row, textColumn) },
+                { "parent", parentColumn == null ? null : GetValue(row, parentColumn) },
+                { "check", selected != null && selected.Any(s => s != null && id != null && s.ToString() == id.ToString()) }
+            };
         }
 
         /// <summary>Keys of every row below the given key, following parentColumn.</summary>
@@ -127,5 +166,11 @@
             }
             return found;
         }
+
+        /// <summary>The given key and the keys of every row below it.</summary>
+        private List<object> Branch<T>(object id, System.Data.Linq.Mapping.MetaDataMember parent) where T : class
+        {
+            return Descendants<T>(id, parent).Concat(new[] { id }).ToList();
+        }
     }
 }
